When an imported line has no customer, supplier or article, the warning about VAT not being found leaves a hole in the sentence and still tells the user to check the VAT groups of the person and the article. That sends them to the wrong place. Both the sales and the purchase warning should say which piece of data the line lacks. Warnings for complete lines must keep their current wording.

MensajeIvaVentaNoEncontrado and MensajeIvaCompraNoEncontrado each interpolate their two arguments straight into one fixed sentence. That sentence assumes both values are present and that the cause is always a badly set VAT group. In an import, an empty cell is probably a common reason for VAT not being found, and neither method accounts for it. A null argument interpolates as an empty string, so null and "" both leave the same hole.

Take the sales warning with cliente "1042" and articulo "". Today it gives "No se encuentra el IVA de venta para el cliente 1042 y el artículo : revise los grupos de IVA de la persona y del artículo." The advice is useless, since there is no article whose group could be checked. With the new lines it gives "No se encuentra el IVA de venta para el cliente 1042: la línea no indica artículo." For a purchase with a null proveedor and articulo "A-7", the result becomes "No se encuentra el IVA de compra para el artículo A-7: la línea no indica proveedor."

The two sentences differ only in the operation and in the word for the person, so I put the decision in one private helper that receives "venta" and "cliente", or "compra" and "proveedor". Writing the same branches in both methods would let them drift apart. Substituting a filler such as "(vacío)" inside the existing sentence would be shorter, but it would keep the misleading advice about the groups, which is the worse half of the problem. Throwing on an empty value is no good either: these methods only word a warning, and they should still produce one when the data is poor.

There are four cases: both values present, only the person missing, only the article missing, and both missing. The last needs its own sentence, because naming just one gap would make the user correct the line twice. I use string.IsNullOrWhiteSpace since a cell holding only blanks reads as empty to the user and leaves the same hole in the text. Values that are present go into the message as they arrive, without trimming. The public signatures do not change, so callers compile as before. It still has to be checked that callers pass codes and not optional descriptions; with a blank description the new text would claim the article is missing when it is not.

A test should pin the full text for both methods with both values given, since that wording has to stay identical character for character. It should then cover the three incomplete combinations for sales and for purchases, making sure that "cliente" and "proveedor" land in the right message. Null, "" and "  " should all lead to the same result, and none of the incomplete cases should mention the VAT groups.

@@ -52,13 +52,37 @@
         /// <summary>Aviso de una línea de venta sin IVA para el cliente y el artículo.</summary>
         public static string MensajeIvaVentaNoEncontrado(string cliente, string articulo)
         {
-            return $"No se encuentra el IVA de venta para el cliente {cliente} y el artículo {articulo}: revise los grupos de IVA de la persona y del artículo.";
+            return MensajeIvaNoEncontrado("venta", "cliente", cliente, articulo);
         }
 
         /// <summary>Aviso de una línea de compra sin IVA para el proveedor y el artículo.</summary>
         public static string MensajeIvaCompraNoEncontrado(string proveedor, string articulo)
         {
-            return $"No se encuentra el IVA de compra para el proveedor {proveedor} y el artículo {articulo}: revise los grupos de IVA de la persona y del artículo.";
+            return MensajeIvaNoEncontrado("compra", "proveedor", proveedor, articulo);
+        }
+
+        /// <summary>
+        /// Texto común de los avisos de IVA. Si la línea viene sin persona o sin artículo, el aviso
+        /// dice qué dato falta; los grupos de IVA solo se mencionan cuando están los dos.
+        /// </summary>
+        private static string MensajeIvaNoEncontrado(string operacion, string figura, string persona, string articulo)
+        {
+            bool faltaPersona = string.IsNullOrWhiteSpace(persona);
+            bool faltaArticulo = string.IsNullOrWhiteSpace(articulo);
+
+            if (faltaPersona && faltaArticulo)
+            {
+                return $"No se encuentra el IVA de {operacion}: la línea no indica {figura} ni artículo.";
+            }
+            if (faltaPersona)
+            {
+                return $"No se encuentra el IVA de {operacion} para el artículo {articulo}: la línea no indica {figura}.";
+            }
+            if (faltaArticulo)
+            {
+                return $"No se encuentra el IVA de {operacion} para el {figura} {persona}: la línea no indica artículo.";
+            }
+            return $"No se encuentra el IVA de {operacion} para el {figura} {persona} y el artículo {articulo}: revise los grupos de IVA de la persona y del artículo.";
         }
     }
 }
